The trail ribbon only lines up with the path its object has travelled while that object is unrotated and evenly scaled. If the object turns, the whole ribbon swings round with it; if its axes are scaled differently, the ribbon is stretched. The ribbon can also be culled while still on screen, because its bounds do not keep up with its shape. The ribbon should stay on the world-space path whatever the object's rotation or scale, with layers stacked along world Z, and be culled by its current shape. The starting shape should match what an upward-heading ribbon looks like.

The ribbon's follow points live in world space, but the mesh is drawn through the object's transform. So every vertex has to be expressed in the object's local space before it is stored. The present code does only part of that: it subtracts currPos and multiplies by inversScale, which is one over the X component of lossyScale. That undoes the position and a uniform scale, and nothing else. Any rotation on the transform is applied on top when the mesh is drawn.

A worked case shows the effect. Take scale 1, width 2, a heading of straight up and a point one unit below the head, on an object rotated 90 degrees about Z. The perpendicular is (-1, 0, 0), so the even vertex should appear at offset (-1, -1, 0) from the head. The present line stores exactly (-1, -1, 0), and the rotation then draws it at (1, -1, 0). The odd vertex is stored as (1, -1, 0) and drawn at (1, 1, 0). The pair ends up centred to the right of the head instead of beneath it, so the trail sticks out sideways.

Uneven scale fails for the same reason. With a lossyScale of (2, 1, 1) and a point centre two units below the head, the stored Y is -1, and the Y scale of 1 leaves it at -1 on screen. The ribbon is drawn at half the distance it should have. Dividing every axis by the X scale is only right when all the axes agree.

Transform.InverseTransformVector is the natural tool, because it takes a world offset through the inverse of both rotation and scale. In the rotated case it turns (-1, -1, 0) into (-1, 1, 0), which the transform draws back at (-1, -1, 0). In the uneven case the stored Y becomes -2 and is drawn at -2. For an unrotated object with uniform scale it reduces to the division done today, so those trails keep their look. I prefer the vector form over InverseTransformPoint because the code already works with offsets from currPos, and small offsets keep more precision when the object is far from the origin.

I considered resetting the transform's rotation instead, but that would take away the owner's ability to turn the object, and the sprite or head probably depends on it. Dividing by each scale component and multiplying by the inverse rotation by hand would also work for simple objects. It would only repeat what the engine call does, though, and it would be less faithful under a rotated parent with uneven scale.

The extra layers need the same care. At present they copy layer 0 and add heights[j] times inversScale, which is a shift along local Z. Once the ribbon is held to the world XY plane, a tilted object would otherwise stack its layers along the wrong axis. Passing heights[j] through the same inverse keeps the gap a world distance along world Z. Since heights[0] is the zero offset, layer 0 no longer needs its own branch, and one pair of assignments serves every layer.

The bounds are the other half of the same problem. The end of Update assigns the new vertices and stops there, and Unity does not refresh a mesh's bounds when only its vertices are assigned. The bounds therefore probably still describe the rest shape. With length 10 and width 2, that shape covers local Y from -10 to 0, yet an object moving downward trails its ribbon above itself, outside that box. Local vertices now also change whenever the object rotates, so the mismatch would only become more common. Calling RecalculateBounds after the assignment fixes it, at a cost proportional to the vertex count each frame.

The rest shape has to agree as well, or it shows a different ribbon until Update first runs, for example on a component that starts disabled. BuildVertices works purely in local units, so it turns with the object. It also puts even vertices at +width/2, while Update's cross product puts them on the -X side for an upward heading, so the rest shape is mirrored. Its layer gap is off too: at scale 2 with layersHeight 1, layer 1 is drawn two units away, where Update gives one. Building it from world offsets, with width and spacing times the X scale and the side order swapped, settles all three.

One limit stays. If another script turns the object after this Update has run, the ribbon is off by that turn until the next frame. Any move made after currPos is read already lags in the same way, so I leave the timing alone.

A test should give the object a Z rotation and an uneven scale, run a frame, and check that TransformPoint on each stored vertex lands on its follow point plus or minus the perpendicular. It should also check that the layer gap is layersHeight along world Z, that the mesh bounds contain every vertex after the object reverses direction, and that an unrotated, uniformly scaled object gets the same frame vertices as today, within float tolerance.

@@ -4,8 +4,9 @@
  * builds vertices, UVs and one submesh per layer from the same layout of two vertices per point.
  * Update drags each point toward its predecessor so that neighbours stay clipLength times the X
  * scale apart. It then puts a left and a right vertex on either side of each point and copies the
- * first layer into the other layers, shifted along Z. Vertices are written as offsets from the
- * transform position divided by the X scale.
+ * first layer into the other layers, shifted along world Z. Vertices are world offsets from the
+ * transform position taken through the inverse of its rotation and scale, so the ribbon stays on
+ * the travelled path when the object turns. The mesh bounds are refreshed with the vertices.
  */
 using UnityEngine;
 
@@ -114,7 +115,6 @@
         }
         var scale = t.lossyScale;
         float newScale = scale.x;
-        float inversScale = 1 / t.lossyScale.x;
         // On a scale change every point is scaled about the head by the ratio, e.g. going from 1
         // to 2 doubles each point's distance from the head.
         if (newScale != preScale)
@@ -153,20 +153,18 @@
             // the heading, sized to half the scaled width.
             perpendicular = Vector3.Cross(pnDir, -Vector3.forward).normalized * width * newScale * 0.5f;
 
-            // Layer 0 is written first (j starts at 0), so the copies for higher layers read this
-            // frame's values.
+            // The mesh is drawn through the transform, so world offsets from the head are taken
+            // through its inverse first. This cancels the rotation and the scale of every axis.
+            Vector3 offset = points[i] - currPos;
+            Vector3 left = t.InverseTransformVector(offset + perpendicular);
+            Vector3 right = t.InverseTransformVector(offset - perpendicular);
+
             for (int j = 0; j < layers; j++)
             {
-                if (j == 0)
-                {
-                    vertices[i * 2] = (points[i] + perpendicular - currPos) * inversScale;
-                    vertices[i * 2 + 1] = (points[i] - perpendicular - currPos) * inversScale;
-                }
-                else
-                {
-                    vertices[v_num * j + i * 2] = vertices[i * 2] + heights[j] * inversScale;
-                    vertices[v_num * j + i * 2 + 1] = vertices[i * 2 + 1] + heights[j] * inversScale;
-                }
+                // The layer gap is a world distance along world Z; layer 0 has none.
+                Vector3 layerOffset = t.InverseTransformVector(heights[j]);
+                vertices[v_num * j + i * 2] = left + layerOffset;
+                vertices[v_num * j + i * 2 + 1] = right + layerOffset;
             }
         }
 
@@ -175,23 +173,31 @@
         preScale = t.lossyScale.x;
 
         tail.vertices = vertices;
-    }
-
-    /// <summary>
-    /// Builds the rest shape: vertex pairs at ±width/2 stepping down -Y by length/lengthSegs, with
-    /// one block of v_num vertices per layer pushed back on Z.
+        // Assigning vertices leaves the old bounds in place, and the renderer is culled by them.
+        // The ribbon can end up on any side of the head, so they have to follow it every frame.
+        tail.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Builds the rest shape: vertex pairs at ±width/2 stepping down world -Y by length/lengthSegs,
+    /// both times the X scale, with one block of v_num vertices per layer shifted on world Z.
+    /// Even vertices lie on the -X side, the same side Update gives them for an upward heading.
+    /// The world offsets are stored in local space, as in Update.
     /// </summary>
     Vector3[] BuildVertices(float length, float width, int lengthSegs)
     {
         Vector3[] vecs = new Vector3[v_num * layers];
 
-        float subLength = length / lengthSegs;
+        float scale = t.lossyScale.x;
+        float subLength = length / lengthSegs * scale;
+        Vector3 side = new Vector3(-width * 0.5f * scale, 0, 0);
         for (int j = 0; j < layers; j++)
         {
             for (int i = 0; i <= lengthSegs; i++)
             {
-                vecs[v_num * j + i * 2] = new Vector3(width * 0.5f, -subLength * i, -layersHeight * j);
-                vecs[v_num * j + i * 2 + 1] = new Vector3(-width * 0.5f, -subLength * i, -layersHeight * j);
+                Vector3 center = new Vector3(0, -subLength * i, -layersHeight * j);
+                vecs[v_num * j + i * 2] = t.InverseTransformVector(center + side);
+                vecs[v_num * j + i * 2 + 1] = t.InverseTransformVector(center - side);
             }
         }
         return vecs;
